The bending effect only eases correctly in some cases. Whether _x or _y goes up or down depends on the sign of the new target, not on where the value sits now. A value above a positive target, or below a zero or negative target, never moves. A value that does move can step past its target, and even past the range the inspector allows. The bend should travel from wherever it is to each new target, from either side. It should stop exactly on the target and keep writing the materials only while it is moving.

Once Player.instance.distance exceeds 200, Update either draws fresh targets or advances the timer. It then runs two near-identical blocks, one for _x and one for _y. Each block first asks whether the target is positive. If it is, the value is only ever raised, and only while it is below the target. Otherwise the value is only ever lowered, and only while it is above the target. Each time a value changes, the block loops over _mat and writes "_X" or "_Y".

The trouble is that the target's sign is used as a stand-in for direction. It works only when the value starts on the "expected" side of the target, which is true for the very first targets because Start zeroes everything. After that, targets are redrawn every 5 to 10 seconds, and the value is wherever the last easing left it. With targetX at 2 and _x at 4, the positive branch only allows raising, so _x stays at 4 until a later draw happens to fit. The same holds for targetY at 0 with _y at -1: the else branch only lowers while _y is above 0, so _y stays at -1. The existing comment even records the first case as how things work. In practice it means the bend often freezes for a whole interval.

The second flaw is overshoot. Each frame adds or subtracts Time.deltaTime * speed with no clamp. Say _x is 1.99, targetX is 2, and the step is 0.02 (deltaTime 0.02, speed 1). _x becomes 2.01 and stays there. For _y it can break the inspector range. If targetY is -3, the lowest the integer overload can produce, and _y is -2.99, the else branch takes _y to -3.01, outside the [Range(-3, 3)] that the field declares. With a larger speed or a long frame the overshoot grows by the same amount.

What I want is plain "move toward": compare the current value with the target, step toward it by at most Time.deltaTime * speed, and land on the target if the step would pass it. The direction then comes from the gap, not from the target's sign. The value can no longer end up beyond the target it was heading for. Because targets are drawn within [-5, 5] and whole numbers from -3 to 2, the values also stay inside their ranges.

Both axes need exactly the same rule, and today that rule is written out twice with only the field and the property name changed. I am folding it into one private method that takes the current value, the target and the shader property name. It returns the new value and writes it to every material in _mat. Update then becomes two assignments, one for _x with "_X" and one for _y with "_Y". This also removes the four copies of the material loop in Update, which is most of the size of the present method.

I considered Mathf.MoveTowards, since the file already uses UnityEngine. But the clamping here is three comparisons, and writing it out keeps the code in the same explicit style as the rest of the class. It also calls only Time.deltaTime and SetFloat, which the file already uses. If the value is below the target I add the step and cap it at the target. Otherwise I subtract the step and floor it at the target. When the value already equals the target it goes through the second branch: the subtraction drops below the target and is floored back to the same value, so nothing moves.

The present code writes to the materials only on frames where a value changes, and I want to keep that. Once a value sits on its target, there is no reason to push the same float into every material each frame. So the method compares the new value with the old one and runs the material loop only when they differ. That also covers a frame with a zero deltaTime, where the step is zero and nothing is written.

Re-running the examples under the new rule: with targetX 2, _x 4 and a step of 0.02, _x goes to 3.98 on the first frame and reaches 2 after a hundred such frames, then stops. With targetY 0 and _y -1, _y rises by 0.02 per frame until it sits on 0. With _x 1.99, targetX 2 and the same step, _x lands on exactly 2.0 rather than 2.01. With _y -2.99 and targetY -3, _y lands on -3 instead of -3.01.

What stays as it is: the distance gate, the timer and its interval draw, the float overload for targetX and the integer overload for targetY, and Start and SetStart. The comment on SetStart says easing resumes toward the old targets after a reset. That is still true, and it now works however those old targets relate to zero. The GameController writes an emission colour on _mat[2] and never touches "_X" or "_Y", so it is unaffected. The existing test expects _mat[0] to carry a non-zero "_X" after play has passed distance 200. That still holds, because _x moves toward a target drawn from [-5, 5] and is written to every material as it moves.

One edge I am leaving alone is a negative speed. The old code would move the value away from its target in that case, and the new step would do the same. Since speed is a public tuning value with a default of 1, that is a configuration error rather than something the easing should reinterpret.

Several comments have to follow the change. The file header currently says Update moves each value at speed units per second. It should also say the value moves from either side and stops on its target. The comment in Update describing sign-based direction, with its example of _x staying at 4, becomes false and is replaced. The overshoot note inside the positive branch disappears along with that branch. I am also documenting speed and the two target fields, since the easing rule now hinges on them.

A test should pin down the reversed cases that fail today. Set _x above a positive target, or _y below a non-positive one, while past distance 200. Advance some frames and assert that the material float moves toward the target. After enough frames it should equal the target exactly and not go past it. A second check should confirm that _y never leaves [-3, 3] when the target is -3.

@@ -1,8 +1,8 @@
 /*
  * Bends materials by easing the shader floats "_X" and "_Y" toward random targets while
  * Player.instance.distance exceeds 200. After each 5 to 10 seconds spent past that distance,
- * Update draws new targets, then moves each value at speed units per second and writes it to every
- * material in _mat.
+ * Update draws new targets, then moves each value toward its target from either side at speed units
+ * per second, stopping exactly on it, and writes it to every material in _mat while it moves.
  */
 using UnityEngine;
 public class CurvedControls : MonoBehaviour
@@ -12,8 +12,17 @@
     [Range(-3, 3)]
     public float _y;
     public Material[] _mat;
+    /// <summary>
+    /// Units per second that _x and _y move toward their targets.
+    /// </summary>
     public float speed = 1;
+    /// <summary>
+    /// Value _x eases toward; it is approached from either side and never passed.
+    /// </summary>
     private float targetX;
+    /// <summary>
+    /// Value _y eases toward; it is approached from either side and never passed.
+    /// </summary>
     private float targetY;
     /// <summary>
     /// Awake sets this, so it refers to the last instance that woke.
@@ -63,51 +72,43 @@
             {
                 timer += Time.deltaTime;
             }
-            // The sign of the target sets the direction: a positive target only raises _x, and any
-            // other target only lowers it. With targetX at 2 and _x at 4, _x stays at 4.
-            if (targetX > 0)
+            // Each value moves toward its target from whichever side it is on and stops on it, so
+            // with targetX at 2 and _x at 4, _x falls to 2.
+            _x = EaseTowards(_x, targetX, "_X");
+            _y = EaseTowards(_y, targetY, "_Y");
+        }
+    }
+    /// <summary>
+    /// Moves current toward target by at most Time.deltaTime * speed without passing it, and
+    /// writes the result to every material in _mat when it changes.
+    /// </summary>
+    private float EaseTowards(float current, float target, string property)
+    {
+        float step = Time.deltaTime * speed;
+        float next;
+        if (current < target)
+        {
+            next = current + step;
+            if (next > target)
             {
-                if (_x < targetX)
-                {
-                    // One step can pass the target by up to Time.deltaTime * speed.
-                    _x += Time.deltaTime * speed;
-                    for (int i = 0; i < _mat.Length; i++)
-                    {
-                        _mat[i].SetFloat("_X", _x);
-                    }
-                }
-            }
-            else
-            if (_x > targetX)
-            {
-                _x -= Time.deltaTime * speed;
-                for (int i = 0; i < _mat.Length; i++)
-                {
-                    _mat[i].SetFloat("_X", _x);
-                }
-            }
-            if (targetY > 0)
-            {
-                if (_y < targetY)
-                {
-                    _y += Time.deltaTime * speed;
-                    for (int i = 0; i < _mat.Length; i++)
-                    {
-
-                        _mat[i].SetFloat("_Y", _y);
-                    }
-                }
-            }
-            else
-            if (_y > targetY)
-            {
-                _y -= Time.deltaTime * speed;
-                for (int i = 0; i < _mat.Length; i++)
-                {
-
-                    _mat[i].SetFloat("_Y", _y);
-                }
+                next = target;
             }
         }
+        else
+        {
+            next = current - step;
+            if (next < target)
+            {
+                next = target;
+            }
+        }
+        if (next != current)
+        {
+            for (int i = 0; i < _mat.Length; i++)
+            {
+                _mat[i].SetFloat(property, next);
+            }
+        }
+        return next;
     }
 }
